The expedition panel rows hand over the view's text exactly as it arrives, padding included. The panels make decisions on some of that text: whether the order is cancelled, the item's situation, whether it has a romaneio or an equipamento, and whether it is maintenance. A value made only of spaces therefore counts as filled in, and a padded "Cancelada" or "Sim" is not recognised. Surrounding whitespace in situacaoos, romaneio, situacao, equipamento and manutencao should not affect what is read from a row. Null must still read as null, empty as empty, and the other columns should stay as they are.

The row model exposes situacaoos, romaneio, situacao, equipamento and manutencao as plain auto-properties, so whatever text the view produces is what the panels read. The header says that most columns arrive already formatted as text, but nothing in the class deals with text that arrives with spaces around it. I can't tell from the code whether the view ever pads these columns today. The class gives no protection if it does, for example through a fixed-width column or a concatenation of blank parts.

That matters because these five are not just display text. The panels test romaneio and equipamento for being null or empty, compare situacao with an enum description, compare situacaoos with "Cancelada" and compare manutencao with "Sim". All of these are exact tests, and a stray space flips each of them without any error: the row simply takes the wrong branch.

Two values show it. If romaneio holds three spaces, the property returns three spaces today, String.IsNullOrEmpty gives false, and the row is treated as already having a romaneio. With the new getter it returns an empty string and the same test gives true. If situacaoos holds "Cancelada" followed by a space, the comparison with "Cancelada" is false today and the cancelled order passes as an active one; afterwards the property returns "Cancelada" and the comparison is true.

I could make every caller trim before it compares, but the same columns are tested in several places, and the next one would probably forget. The row is the one point they all read through. I also considered turning blank text into null, which would give a single form of "nothing here". That would change what callers receive for an empty string today, and it gains nothing, because they already accept both null and empty. So SemEspacos returns null for null and otherwise just calls Trim: an empty string stays empty, and clean text comes back equal to what it was.

The cleaning goes in the getters, not the setters. The framework that fills these rows may assign through the property or write straight to a backing field, depending on the mapper and its conventions, and a setter could be skipped in the second case. A getter sees the value either way. The setters still store what they are given, and the property names, types and public accessors stay the same, so the mapping by name and any assignment in the panels should keep working.

I limit this to the five columns the panels decide on. The neighbouring volume, volume_numero, inconsistencia and veiculo stay as auto-properties: the uses I know of do not branch on them, and volume_numero is passed on for label printing, where I would rather not alter the text without a reason. ordemservico is compared only between rows of the same source as far as I know, so any padding would be the same on both sides. I also leave casing alone, since "sim" in lower case would be a different value, not a padded one.

There is one limit to keep in mind. A filter on these properties that is translated into a database query works on the column and never runs the getter, so padding would still count there. The comparisons that matter here are made on rows already loaded into the panels, where the getter does apply. The visible side effect is that a grid bound to these columns shows the text without outer spaces, which is harmless. The header comment should mention the trimming, so that nobody assumes every column is passed through raw.

A test can work on the entity alone, without a database. For each of the five properties it should assign null, an empty string, spaces only, a padded word and a clean word, and expect null, empty, empty, the bare word and the same word. One more case should assign a padded volume_numero and expect it back untouched, so that the boundary of the change is pinned as well.

@@ -4,7 +4,9 @@
  * as text (order numbers, patient, product, status, volume, vehicle), alongside ids for the order,
  * product, contract and establishment. Rows are grouped by the estabelecimento column and ordered
  * by default on data, ordemservico and ra_item, descending. The one field not read from the view
- * holds a selection mark kept only in memory.
+ * holds a selection mark kept only in memory. The text columns that the panels test to decide what
+ * to do with a row (situacaoos, romaneio, situacao, equipamento, manutencao) are read without
+ * surrounding whitespace; the other columns are handed over as the view gives them.
  */
 using Dalnovio.Framework.Yoda;
 using System;
@@ -26,13 +28,28 @@
         public DateTime data { get; set; }
         public string ordemexpedicao { get; set; }
         public string ordemservico { get; set; }
-        public string situacaoos { get; set; }
+        private string _situacaoos;
+        public string situacaoos
+        {
+            get { return SemEspacos(_situacaoos); }
+            set { _situacaoos = value; }
+        }
         public string paciente { get; set; }
         public string produto { get; set; }
         public Guid produto_id { get; set; }
         public string volume { get; set; }
-        public string romaneio { get; set; }
-        public string situacao { get; set; }
+        private string _romaneio;
+        public string romaneio
+        {
+            get { return SemEspacos(_romaneio); }
+            set { _romaneio = value; }
+        }
+        private string _situacao;
+        public string situacao
+        {
+            get { return SemEspacos(_situacao); }
+            set { _situacao = value; }
+        }
         public DateTime lastupdate { get; set; }
         public short sinal { get; set; }
         public string serie { get; set; }
@@ -40,10 +57,20 @@
         public bool emseparacao { get; set; }
         public bool separado { get; set; }
         public string volume_numero { get; set; }
-        public string equipamento { get; set; }
+        private string _equipamento;
+        public string equipamento
+        {
+            get { return SemEspacos(_equipamento); }
+            set { _equipamento = value; }
+        }
         public string inconsistencia { get; set; }
         public string veiculo { get; set; }
-        public string manutencao { get; set; }
+        private string _manutencao;
+        public string manutencao
+        {
+            get { return SemEspacos(_manutencao); }
+            set { _manutencao = value; }
+        }
         public Guid estabelecimento { get; set; }
         public Guid contrato { get; set; }
         public string contrato_codigo { get; set; }
@@ -65,5 +92,12 @@
         {
             this.selecao = false;
         }
+
+        // Applied on reading, so it holds however the value was loaded. Null stays null and text
+        // made only of whitespace becomes empty.
+        private static string SemEspacos(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
     }
 }
